The contour plot of transmission error results always draws the whole tooth, so anyone studying one flank has to look at both at once, on a shared set of values. Let callers of DisplayOpenGLResults ask for just FlankA or FlankB. The flank should be drawn with the same stress-converted results and at the same rotation, and existing whole-tooth calls must plot exactly what they plot today.

DisplayOpenGLResults takes a form and a result type and nothing else. It fetches one scalar grid with TransmissionErrorsFor(resultType), then walks FlankATransmissionErrors over both of its dimensions and puts every cell into the lists it builds for the plot. Despite that property's name, the loop treats it as the full grid, because its bounds index the whole-tooth scalars directly. So there is no way to ask for part of the tooth, and a high value on one flank probably sets the colour range for the other as well.

The loop itself does not care which part of the tooth it is given. It only needs a solution grid and a scalar grid of the same shape. I therefore move the loop and the drawing after it into a private PlotGrids that receives both grids, and let two public entry points choose them. The existing signature passes FlankATransmissionErrors and the TransmissionErrorsFor grid. A new overload with a GearFlanks argument passes TransmissionErrorsOn and TEResultsFlankFor for that flank. The other route is to keep one method and limit the step range inside the loop, but that would repeat the flank split in the drawing code, where it could drift away from the split the flank accessors already apply.

Take a grid of 5 half steps by 7 steps. Today every call builds 5 lists of 7 entries, and the whole-tooth call still does. With FlankA the overload should build 5 lists of 4 entries, from steps 0 to 3, and with FlankB 5 lists of 4 from steps 3 to 6, since each flank covers (NumberOfSteps + 1) / 2 steps and the middle one is shared. Both grids have to follow the same split, or a solution would be paired with another step's value. That is why I take both from the flank accessors instead of slicing one by hand.

GearFlanks.Worst names no single flank, so it has nothing to plot. I leave the rejection to TransmissionErrorsOn, which is evaluated before the scalar grid and before PlotGrids runs, so no GL state is touched. The whole-tooth entry point still computes its scalars before it reads FlankATransmissionErrors, which keeps the present order of work. A load case with only some results set still has to be checked: the flank scalars probably need every cell on that flank filled, so the overload is meant for a finished load case.

The stress conversion stays at its default in both entry points, so flank and whole-tooth plots show comparable numbers. The rotation sits in the shared part and applies to both alike. A test should pin down the row and column counts handed to the renderer for each flank, that entry 0 of a FlankB row is the same step as the last entry of the FlankA row, that Worst throws, and that the two-argument call still yields the full grid.

@@ -4,8 +4,9 @@
  * and TEResultsFlankFor reduce the vectors to scalar grids for a chosen result type, optionally
  * mapping them through boundary-condition matrices first, and route the work through memoizer.LT
  * under a string key. Flank views split the step axis into two overlapping halves.
- * DisplayOpenGLResults pairs the solution grid with a scalar grid, rotates the GL view by the load
- * case's pitch angle and passes both to ContourPlotRenderer.
+ * DisplayOpenGLResults pairs the solution grid with a scalar grid, for the whole tooth or for one
+ * flank, rotates the GL view by the load case's pitch angle and passes both to
+ * ContourPlotRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -318,22 +319,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Plots the results for the entire gear tooth including both flanks.
+		/// </summary>
 		public void DisplayOpenGLResults(GLColorPlotResultsDisplay glForm, StressResultsType resultType)
+		{
+			// This uses the default flag of true, so the plotted values are stress-converted.
+			double[,] point = TransmissionErrorsFor(resultType);
+			PlotGrids(glForm, this.FlankATransmissionErrors, point);
+		}
+
+		/// <summary>
+		/// Plots the results for one flank only. Each flank covers (NumberOfSteps + 1) / 2 steps and
+		/// the middle step belongs to both.
+		/// </summary>
+		/// <param name="glForm"></param>
+		/// <param name="resultType"></param>
+		/// <param name="gearFlank">FlankA or FlankB; Worst is rejected.</param>
+		public void DisplayOpenGLResults(GLColorPlotResultsDisplay glForm, StressResultsType resultType, GearFlanks gearFlank)
+		{
+			// Both grids come from the flank accessors, so they share the same split of the steps.
+			QuasiPermanentSolution[,] solutions = TransmissionErrorsOn(gearFlank);
+			double[,] point = TEResultsFlankFor(gearFlank, resultType);
+			PlotGrids(glForm, solutions, point);
+		}
+
+		private void PlotGrids(GLColorPlotResultsDisplay glForm, QuasiPermanentSolution[,] solutions, double[,] point)
 		{
 			List<List<QuasiPermanentSolution>> lis3 = new List<List<QuasiPermanentSolution>>();
 			List<List <double>> values = new List<List<double>>();
 
-			// This uses the default flag of true, so the plotted values are stress-converted.
-			double[,] point = TransmissionErrorsFor(resultType);
-			// The bounds come from the FlankATransmissionErrors copy, which has the same
-			// [NumberOfHalfSteps, NumberOfSteps] shape as point.
-			for (int halfStepNumber = 0; halfStepNumber < this.FlankATransmissionErrors.GetLength(0); ++halfStepNumber)
+			// The bounds come from solutions, which must have the same shape as point.
+			for (int halfStepNumber = 0; halfStepNumber < solutions.GetLength(0); ++halfStepNumber)
 			{
 				List<QuasiPermanentSolution> list = new List<QuasiPermanentSolution>();
 				List<double> listWithResultVals = new List<double>();
-				for (int stepNumber = 0; stepNumber < this.FlankATransmissionErrors.GetLength(1); ++stepNumber)
-				{
-					list.Add(this.FlankATransmissionErrors[halfStepNumber, stepNumber]);
+				for (int stepNumber = 0; stepNumber < solutions.GetLength(1); ++stepNumber)
+				{
+					list.Add(solutions[halfStepNumber, stepNumber]);
 					listWithResultVals.Add(point[halfStepNumber, stepNumber]);
 				}
 				lis3.Add(list);
